When the wrapped object fails inside Delete or one of the property reads on HangulAndAlphabetException, the caller gets the right exception but with the wrong stack trace: it starts in the wrapper, and the frames showing where the wrapped object really failed are gone. That makes such failures hard to diagnose from a log. The wrapped object's own error should reach the caller with its original stack trace intact, for Delete, Application, Creator, Parent, Index and Name alike. Exception types, messages and returned values must stay as they are now.

Each of these six members calls the wrapped object by name through Type.InvokeMember, and reflection reports a failure inside the called member as a TargetInvocationException with the real error in InnerException. The wrapper catches that and executes throw tie.InnerException. The intent is good, since callers want the real error and not the reflection envelope, but the way it is thrown loses information.

The cause is how the throw statement works in .NET. Throwing an existing exception object with throw and an expression starts its stack trace afresh at that statement. The object still has its type, message and data, but StackTrace no longer holds the frames recorded when it was first raised. By the time the caller logs it, the error appears to have been born in the wrapper's own catch block.

Take Creator, with a managed wrapped object whose Creator getter calls a helper that throws InvalidOperationException with the message "gone". At present the caller catches InvalidOperationException with "gone", and the trace begins in the wrapper's Creator getter, with no mention of the helper. After the change the caller catches the same exception object with the same message, but the trace begins in the helper, goes on through the wrapped getter, and then continues with the wrapper's frames.

Delete matters at least as much, because it changes state and its failure is the one a caller most likely wants explained. The same loss happens there: if the wrapped Delete throws from three calls deep, none of those three frames survives today. With the new code they all do, because the trace is captured before anything is thrown again.

The tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the inner exception together with its recorded trace, and Throw raises that same object with the new frames appended after the old ones. That needs one more using directive. The type arrived with .NET Framework 4.5, so the project's target framework still has to be checked; if it is older than that, the type is not available.

I considered letting the TargetInvocationException escape with a bare throw, which would preserve everything. That would change the exception type each caller sees, and any catch clause for the real error would stop matching. Wrapping the inner error in a fresh exception has the same drawback. Keeping the same object and only preserving its trace is the one route that leaves existing handlers alone.

The smallest version would swap the throw in each of the six catch blocks. The compiler does not know that Throw never returns, though, so each of the five getters would also need a trailing throw to satisfy the rule that every path returns a value. Five copies of a two-statement idiom with an odd unreachable line is easy to get wrong later. I prefer one private method, InvokeOnValue, which takes the member name and the BindingFlags, makes the call and does the unwrapping once. The trailing throw then stands in a single place with a comment explaining it.

Moving the call into InvokeOnValue means the casts and the null tests now run outside any try block. That is harmless, because the existing catch clauses only handle TargetInvocationException. An unboxing failure in Index raises InvalidCastException or NullReferenceException, which already passes straight through. For example, if the wrapped Index comes back as a boxed Int16 holding 5, the cast to Int32 throws InvalidCastException both before and after, and a boxed Int32 holding 5 gives 5 both times.

Two getters can become shorter without a change of result. Parent tests ret for null and then returns either ret or null, which is the same as returning ret, so it can hand back the helper's result directly. Name does the same test before casting to String, and casting a null reference to String simply yields null. A wrapped Name of null therefore still gives null, "abc" still gives "abc", and a boxed integer still fails at the cast. Application keeps its test, because there a null result must not be turned into a wrapper around nothing.

The arguments to reflection stay exactly as they are: the same names, InvokeMethod for Delete, GetProperty for the others, a null binder and a null argument array. The remark about the null array belongs with the call itself, so it moves into the helper's summary, while the remark that the wrapper keeps its reference after Delete stays with Delete. Errors that reflection raises before reaching the member, such as a missing member, do not arrive as TargetInvocationException and still go through untouched.

What a caller can notice is limited to the trace text: it is longer, it contains the original frames, and it includes a frame for InvokeOnValue. Code that parses StackTrace would see that difference, which is the point of the work. The collection class HangulAndAlphabetExceptions enumerates and indexes instances of this type, and the helper is private, so nothing in the public surface it depends on moves.

A test can use a plain managed object whose members throw from a named, non-inlined method, and wrap it through the constructor. For each of the six members it should assert that the caught exception is the very instance that was thrown and that its StackTrace contains the name of that method; the second assertion fails with the present code. Beside that, a well-behaved object should confirm the values: null for Application, Parent and Name when the wrapped property is null, and the plain integers for Creator and Index.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     
     public class HangulAndAlphabetException
     {
@@ -30,16 +31,27 @@
 
         public void Delete()
         {
+            // The wrapper keeps its reference afterwards, and what later calls do depends on
+            // the wrapped object.
+            InvokeOnValue("Delete", BindingFlags.InvokeMethod);
+        }
+
+        /// <summary>
+        /// Invokes a member of the wrapped object by name. The argument array is null, so the
+        /// member is called with no arguments. An error raised by the member is rethrown as
+        /// itself, with its original stack trace kept.
+        /// </summary>
+        private Object InvokeOnValue(String memberName, BindingFlags invokeAttr)
+        {
             try
             {
-                // Delete passes a null argument array, so the member is called with no arguments.
-                // The wrapper keeps its reference afterwards, and what later calls do depends on
-                // the wrapped object.
-                value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, value, null);
+                return value.GetType().InvokeMember(memberName, invokeAttr, null, value, null);
             }
             catch( TargetInvocationException tie )
             {
-                throw tie.InnerException;
+                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                // Not reached. The compiler does not know that Throw never returns.
+                throw;
             }
         }
 
@@ -47,18 +59,11 @@
         {
             get
             {
-                try
-                {
-                    Object ret = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-                    if( ret != null )
-                        return new TorvoTor.PerfectIt.Interop.Word.Application(ret);
-                    else
-                        return null;
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                Object ret = InvokeOnValue("Application", BindingFlags.GetProperty);
+                if( ret != null )
+                    return new TorvoTor.PerfectIt.Interop.Word.Application(ret);
+                else
+                    return null;
             }
         }
 
@@ -66,14 +71,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int32)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                return (Int32)InvokeOnValue("Creator", BindingFlags.GetProperty);
             }
         }
 
@@ -81,19 +79,8 @@
         {
             get
             {
-                try
-                {
-                    // Parent is returned as the raw object, not wrapped like Application.
-                    Object ret = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                    if( ret != null )
-                        return ret;
-                    else
-                        return null;
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                // Parent is returned as the raw object, not wrapped like Application.
+                return InvokeOnValue("Parent", BindingFlags.GetProperty);
             }
         }
 
@@ -101,16 +88,9 @@
         {
             get
             {
-                try
-                {
-                    // The result is unboxed directly to Int32, so a null or differently typed
-                    // result throws instead of yielding zero.
-                    return (Int32)value.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, value, null);
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                // The result is unboxed directly to Int32, so a null or differently typed
+                // result throws instead of yielding zero.
+                return (Int32)InvokeOnValue("Index", BindingFlags.GetProperty);
             }
         }
 
@@ -118,20 +98,9 @@
         {
             get
             {
-                try
-                {
-                    // A null result is returned as null. A non-null result that is not a String
-                    // throws InvalidCastException at the cast, because no conversion is attempted.
-                    Object ret = value.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, value, null);
-                    if( ret != null )
-                        return (String)ret;
-                    else
-                        return null;
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                // A null result is returned as null. A non-null result that is not a String
+                // throws InvalidCastException at the cast, because no conversion is attempted.
+                return (String)InvokeOnValue("Name", BindingFlags.GetProperty);
             }
 
         }
